The TTS helper only finishes when its own window is closed. If the viewer crashes, or closes without sending END, the helper stays alive as an invisible process. It keeps the native engine initialized, and possibly loaded with a speaker, and nothing ever shuts it down. The helper should notice when the viewer window it serves has disappeared and then close itself. Closing should always leave the engine cleanly stopped and unloaded before the native uninitialize runs, whether or not an END request arrived. A window handle later reused by another process must not be mistaken for the viewer.

The helper today learns the viewer's window in two ways. At load it parses a number from the command line into `_viewerPid` and, if it is non-zero, turns it into `_viewerHwnd`. After that, every WM_COPYDATA overwrites `_viewerHwnd` with `m.WParam`, the sender's handle. That handle is used only as a reply address. Nothing ever checks whether the window behind it still exists. The only exit path is `BraroliaTTSHelper_FormClosing`, and the viewer has no request that closes the helper. END stops and unloads the engine but leaves the form running. Since the program runs `Application.Run(new BraroliaTTSHelper())`, the process lives exactly as long as this form. A viewer that dies therefore leaves a minimized, taskbar-hidden process behind, with the engine initialized and possibly still loaded.

There is a second gap in the same area. `BraroliaTTSHelper_FormClosing` calls `TTSNativeMethods.PTTS_UnInitialize()` directly, even when `_ttsIsLoaded` is still true. The orderly teardown the code already knows, stop then unload then clear the flag, happens only inside the END branch. Any other way of closing skips it.

The fix I want has three parts. The helper watches the viewer window it currently serves. It closes itself once that window is gone. Whenever the form closes for any reason, a still-loaded engine is torn down the same way END does it before the uninitialize call.

For the watching I considered a few options. There is no notification the helper can subscribe to for another process's window being destroyed. Hooks across processes would be heavy for a helper this small. Waiting on the viewer process would need a process id. `_viewerPid` looks like one by name, but it actually holds a window handle, and the later senders are known only by handle. So I poll. A `System.Windows.Forms.Timer` fires on the UI thread, the same thread that runs `WndProc`. That means the tick and request handling never race over `_ttsIsLoaded` or `_viewerHwnd`. One second (`ViewerCheckInterval = 1000`) is frequent enough that a dead helper does not linger, and cheap enough to poll indefinitely. I spell out the full type name for the timer so it cannot bind to another `Timer`.

`IsWindow` alone is not quite enough, because window handles get recycled. After the viewer dies, another process could end up owning the same handle value, and the helper would then live on forever. So when a handle starts being watched, I also record its owning process through `GetWindowThreadProcessId`. Each tick requires both that the window exists and that it still belongs to that process. Both functions come from user32 through `DllImport`. That needs the `System.Runtime.InteropServices` import, which I add next to the existing usings. The file also refers to a `NativeMethods` class for `WM_COPYDATA`, but I don't want to rely on what else it may or may not declare, so the two imports live privately on the form.

Which handle gets watched follows the existing reply rule. At the end of the load handler the helper starts watching `_viewerHwnd`. Right after `_viewerHwnd = m.WParam` in `WndProc`, it re-watches whatever the latest sender is. A new private method covers the three cases. Re-watching the handle already being watched, with the timer running, is a no-op, so the owner recorded the first time is kept. A different handle resets the record and restarts the timer. A zero handle stops the timer and clears the record. That last case covers a helper started without a command-line handle, or a request whose WParam is zero, and a helper that has nothing to watch should not close itself. Because the watch follows the latest sender, the helper serves, and lives for, whichever viewer spoke last. That matches how replies are already addressed.

One case needs care. If the handle is not a window at the moment watching begins, the recorded owner stays 0. The liveness check treats a zero owner as gone, so the first tick closes the helper. For the command-line path, a viewer that passes its own handle always passes a live one. A helper started against a handle that is already dead has nobody to serve, so closing it is the right result.

Shutdown goes through the ordinary close path. When the check fails, the tick stops the timer and calls `this.Close()`. `BraroliaTTSHelper_FormClosing` then runs, and it becomes the single place where teardown happens. It sets a shutting-down flag so that neither the tick nor a late re-watch can restart anything. It stops the timer. If `_ttsIsLoaded` is still true, it releases the engine. Then it calls `PTTS_UnInitialize()` as before. Disposing the timer goes into a new `FormClosed` handler, after closing can no longer be cancelled. I don't rely on a designer-generated components container for this.

The stop, unload and clear sequence becomes a small private method. The END branch uses it in place of its three inline lines, and its behaviour stays the same. It still calls `StopTTS` and `UnLoadTTS` unconditionally and clears `_ttsIsLoaded` before sending `TTS_UNLOADED`. So the comment saying the reply carries False remains true. Only on close is the call made conditional on `_ttsIsLoaded`. A helper that was never loaded, or already received END, should not call unload a second time.

Two comments become incomplete and need updating. The header comment describing the helper's lifecycle gains a sentence about the watch and self-closing. The doc on `_ttsIsLoaded` says the flag is cleared only by END or a failed reload, and now shutdown clears it too. The `_viewerHwnd` doc stays accurate, since the handle is still set at load and replaced by each WParam.

Here is a concrete example. Say the viewer starts the helper with the argument "658194", sends START with speaker 3 (load succeeds), and then crashes. Today `_viewerHwnd` is 658194 and `_ttsIsLoaded` is true, and both stay that way forever. The process never exits and the engine is never unloaded. With the change, WM_COPYDATA re-watches that same handle, since WParam is that sender's handle, and the owner recorded at load is kept. Within about 1000 ms of the crash, `IsWindow(658194)` returns false and the tick closes the form. `FormClosing` sees `_ttsIsLoaded` true and runs stop, unload and clear, then `PTTS_UnInitialize()`. `Application.Run` returns and the process ends.

A second example: the viewer sends START, later END, and then exits normally. Under both versions END stops and unloads and replies `TTS_UNLOADED` with "False". Today the helper then lingers. With the change, the next tick after the viewer window vanishes closes it. Because `_ttsIsLoaded` is already false, `FormClosing` skips the release and only uninitializes.

Several things stay as they are. None of the request codes, reply codes, reply texts or the message-1024 relay change. Every message still reaches `base.WndProc`. A replies-to-dead-window situation can still happen for at most one interval. For example, a `TTS_PLAY_END` notification that arrives just after the viewer dies still goes to the dead handle, and that send simply fails as it would today.

Tests should pin down the following. A helper started with no argument, or with "0", does not close by itself until a request gives it a handle to watch. A helper whose watched window is destroyed closes within roughly one interval. If closing happens while loaded, stop and unload run before uninitialize, and if not loaded, only uninitialize runs. A handle whose owning process differs from the one recorded at watch time counts as gone. A WM_COPYDATA with WParam zero stops the watch rather than closing the helper. Switching senders moves the watch to the new handle, so the death of an earlier sender no longer matters.

@@ -4,9 +4,13 @@
  * initializes the engine and reports the result. Requests arrive as WM_COPYDATA messages carrying
  * a TTSMessageCode and a JSON TTSMessage. Each request updates the shared load and speaker state
  * and may reply through TTS.SendMessage. Playback notifications arrive as message 1024 and are
- * relayed to the viewer as status codes.
+ * relayed to the viewer as status codes. While a viewer handle is known, a timer checks once a
+ * second that the window still exists and belongs to the process that owned it when watching
+ * began; once it does not, the helper closes itself, stopping and unloading a still-loaded engine
+ * before the native uninitialize.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TTSSharp;
 
@@ -29,8 +33,8 @@
 
         private bool _ttsIsInitialized = false;
         /// <summary>
-        /// True while an engine load has succeeded and no later END or failed reload has cleared
-        /// it.
+        /// True while an engine load has succeeded and no later END, failed reload or shutdown has
+        /// cleared it.
         /// </summary>
         private bool _ttsIsLoaded = false;
         /// <summary>
@@ -39,12 +43,47 @@
         /// </summary>
         private bool _isRestart = false;
 
+        /// <summary>
+        /// How often, in milliseconds, the helper checks that the viewer window still exists.
+        /// </summary>
+        private const int ViewerCheckInterval = 1000;
+
+        /// <summary>
+        /// Polls the watched viewer window so the helper can close itself once the viewer is gone.
+        /// </summary>
+        private System.Windows.Forms.Timer _viewerWatchTimer;
+
+        /// <summary>
+        /// Handle currently watched and the process that owned it when watching began; a handle
+        /// reused by another process therefore counts as gone. An owner of 0 means the window did
+        /// not exist when watching began.
+        /// </summary>
+        private IntPtr _watchedHwnd = IntPtr.Zero;
+        private uint _watchedOwnerId = 0;
+
+        /// <summary>
+        /// Set once the form has started closing so the watch is neither checked nor restarted.
+        /// </summary>
+        private bool _isShuttingDown = false;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         public BraroliaTTSHelper()
         {
             InitializeComponent();
+
+            _viewerWatchTimer = new System.Windows.Forms.Timer();
+            _viewerWatchTimer.Interval = ViewerCheckInterval;
+            _viewerWatchTimer.Tick += ViewerWatchTimer_Tick;
 
             this.Load += BraroliaTTSHelper_Load;
             this.FormClosing += BraroliaTTSHelper_FormClosing;
+            this.FormClosed += BraroliaTTSHelper_FormClosed;
         }
 
         private void BraroliaTTSHelper_Load(object sender, EventArgs e)
@@ -69,12 +108,92 @@
 
             if(_viewerHwnd!=IntPtr.Zero)
                 TTSSharp.TTS.SendMessage(_viewerHwnd, this.Handle,(int) TTSMessageCode.TTS_INITAILIZED, $"{_ttsIsInitialized}");
+
+            // Without a handle from the command line nothing is watched until the first request.
+            WatchViewer(_viewerHwnd);
         }
 
         private void BraroliaTTSHelper_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _isShuttingDown = true;
+            _viewerWatchTimer.Stop();
+
+            // An engine still loaded because no END arrived is stopped and unloaded first.
+            if (_ttsIsLoaded)
+                ReleaseEngine();
+
             // Releases the native engine that was initialized at load or in WndProc.
             TTSNativeMethods.PTTS_UnInitialize();
+        }
+
+        private void BraroliaTTSHelper_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _viewerWatchTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts watching the given viewer window, or stops watching when the handle is zero.
+        /// Watching the handle already watched keeps the owner recorded the first time.
+        /// </summary>
+        private void WatchViewer(IntPtr hwnd)
+        {
+            if (_isShuttingDown)
+                return;
+
+            if (hwnd == IntPtr.Zero)
+            {
+                _viewerWatchTimer.Stop();
+                _watchedHwnd = IntPtr.Zero;
+                _watchedOwnerId = 0;
+                return;
+            }
+
+            if (hwnd == _watchedHwnd && _viewerWatchTimer.Enabled)
+                return;
+
+            _watchedHwnd = hwnd;
+            _watchedOwnerId = 0;
+
+            if (IsWindow(hwnd))
+                GetWindowThreadProcessId(hwnd, out _watchedOwnerId);
+
+            _viewerWatchTimer.Start();
+        }
+
+        private void ViewerWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (_isShuttingDown || _watchedHwnd == IntPtr.Zero)
+                return;
+
+            if (IsViewerAlive())
+                return;
+
+            // The viewer is gone; closing runs the same teardown as any other close.
+            _viewerWatchTimer.Stop();
+            this.Close();
+        }
+
+        private bool IsViewerAlive()
+        {
+            if (!IsWindow(_watchedHwnd))
+                return false;
+
+            uint ownerId;
+            GetWindowThreadProcessId(_watchedHwnd, out ownerId);
+
+            return _watchedOwnerId != 0 && ownerId == _watchedOwnerId;
+        }
+
+        /// <summary>
+        /// Stops playback, unloads the engine and clears the load flag.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            TTSSharp.TTS.StopTTS();
+
+            TTSSharp.TTS.UnLoadTTS();
+
+            _ttsIsLoaded = false;
         }
 
         protected override void WndProc(ref Message m)
@@ -84,6 +203,9 @@
                 // TTS.SendMessage puts the sender's handle in WParam, so later replies go to
                 // whoever sent the latest request.
                 _viewerHwnd = m.WParam;
+
+                // The latest sender is the window whose disappearance closes the helper.
+                WatchViewer(_viewerHwnd);
 
                 if (!_ttsIsInitialized)
                 {
@@ -154,11 +276,7 @@
 
                     }else if(code == TTSMessageCode.END)
                     {
-                        TTSSharp.TTS.StopTTS();
-
-                        TTSSharp.TTS.UnLoadTTS();
-
-                        _ttsIsLoaded = false;
+                        ReleaseEngine();
 
                         // Replies with the text False, since the flag was just cleared.
                         TTSSharp.TTS.SendMessage(_viewerHwnd, this.Handle, (int)TTSMessageCode.TTS_UNLOADED, $"{_ttsIsLoaded}");
